The camera travels in a straight line between two neighbouring frames, so at every frame in between it changes direction and speed abruptly. With more than two frames the playback looks like a chain of separate moves.

Please add an opt-in `SmoothPath` switch on the camera animation that makes the position follow one continuous curve through the frames. It must still reach every frame at its time, must not let frames across a Flash cut or a jump bend the path, and must keep a held camera still. Rotation blending stays as it is, and with the switch off nothing changes.

The blend between two camera frames takes only those two frames into account. It computes t from the playback time and the duration, then sets the position with `Vector3.Lerp` and the rotation with `Quaternion.Lerp`. Inside one pair that is fine. The trouble sits at the frame where one pair ends and the next begins.

On a straight blend the velocity is constant within a pair: the distance between the frames divided by the time between them. Nothing links that velocity to the one in the next pair, so a camera that passes through a frame switches from one velocity to another in an instant. Take frames at 0 s at (0,0,0), 2 s at (4,0,0) and 4 s at (4,0,4). Up to 2 s the camera moves at (2,0,0) per second, and right after that at (0,0,2) per second. That is a right-angle corner with no transition.

Easing t within each pair is the cheap alternative, since it would touch only the line that computes t. It removes the sudden change, but only by slowing the camera to a stop at every frame. A flight through five frames would become four moves with pauses, which is arguably worse than the corner. What I want is a camera that passes through the frame while still moving, and that requires knowing what lies beyond the current pair.

So I pick a cubic Hermite curve for the position. It starts at the start frame and finishes at the end frame, so each frame is still reached at its own time, and it takes a velocity at each end. If both pairs that share a frame use the same velocity there, the corner disappears. The natural velocity at a frame is the distance from the previous frame to the next one, divided by the time between those two. Dividing by real time matters, because frames are time-stamped and need not be evenly spaced.

With the same three frames, the velocity at 2 s becomes (4,0,4) over 4 seconds, so (1,0,1) per second from both sides. At time 1 the present lines give t = 0.5 and the position (2,0,0). The curve gives (2.25,0,-0.25), because the camera swings out slightly before it turns. At time 3 the straight blend gives (4,0,2) and the curve gives (4.25,0,1.75). At 2 s both land on (4,0,0).

At the first and last frames there is a neighbour on one side only. There I use the velocity of the single pair that exists. A pleasant consequence is that with just two frames both end velocities equal the straight-line velocity, and the curve reduces to the same straight line apart from float rounding. Nobody who switches the option on for a simple move gets a surprise.

Flash frames need care. A Flash frame is a cut, so the motion before it has no relation to the motion after it. If the start frame is a Flash, I ignore whatever precedes it, and if the frame after the end is a Flash, I ignore that one. In the example, turning the 4 s frame into a Flash makes time 1 give (2,0,0) again, since there is no continued movement to prepare for. An end frame that is itself a Flash should probably never get as far as the blend, and I will check that while I am in that method.

Two frames with the same time are the other form of cut: the camera arrives at one pose and leaves from the other. Averaging velocities across that jump would be meaningless, so the neighbour search returns nothing when another frame shares the time of the frame it starts from. When the neighbours themselves share a time, the search keeps the later list entry when looking back and the earlier one when looking forward. That should match how the surrounding pair is chosen, which I will confirm in the selection loop.

A hold is the case where a plain curve of this sort goes wrong. Suppose the frames are at 0 s with x = 0, 2 s with x = 4 and 4 s with x = 4 again. The user clearly wants the camera to rest for the last two seconds. An averaged velocity of 1 per second at 2 s would push it to x = 4.25 at time 3 before it drifts back. So when either neighbour has the same position as the frame, the velocity there is zero. Time 3 then gives exactly 4, and the approach at time 1 gives 2.5 as the camera eases into its rest.

Some overshoot outside holds remains, as the -0.25 in z shows. It is the price of passing through a corner without stopping, and it is the reason the behaviour should be a choice. `SmoothPath` is a public bool field next to `module`, and it is false by default. `CameraModule` creates this object with an initializer that sets only `module`, so it keeps the straight path until something turns the switch on. A control in the editor for that would be a separate step.

I leave rotation on `Quaternion.Lerp`. A smooth rotation through several frames needs a different kind of curve and different rules for holds, and the harsh corner in the path is the more obvious defect. Both values still use the same clamped t, so position and rotation start and finish together.

The blend method needs the whole frame list to find the outer neighbours, so the call hands over `more` and the signature gains a parameter. The method is private, which keeps that inside the class. I search for the neighbours in two small helpers, each one pass over the list without assuming it is sorted, rather than tracking four frames in the selection code. They run only when the switch is on, so the straight path costs nothing extra.

Division by zero deserves a look. The blend returns early when the duration is 0, and the two helpers only return frames strictly earlier or strictly later than the one they start from. The time span under each velocity is therefore never zero. The comment about the midpoint pose is true only for the straight blend, so it has to say so, and the description at the top should mention the curve.

Tests should pin the positions at times 1, 2 and 3 for the three-frame example with the switch off and on, which covers both the untouched default and the curve. Beyond that I want the Flash variant returning (2,0,0) at time 1, the hold staying at x = 4 at time 3, a two-frame path matching the straight line within a small tolerance, and the same frames in shuffled list order giving the same results. A pair of frames sharing one time should show that neither side bends towards the other.

@@ -4,7 +4,8 @@
  * decision, neither playing nor syncing, and role path editing. After the update, when syncing,
  * Seek re-points the view controller at the trace root. ForceSeek skips every gate.
  * UpdateCameraPosition finds the nearest frames around the time, then either snaps to the earlier
- * one or passes both to sLerpAsTimeEnd for interpolation.
+ * one or passes both to sLerpAsTimeEnd for interpolation. With SmoothPath on, the position follows
+ * a curve through the frames instead of a straight line between each pair.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -15,6 +16,13 @@
     class CameraAnimate : IPlayableObject
     {
         public CameraModule module;
+
+        /// <summary>
+        /// When true, the position moves on one continuous curve through the frames, so the camera
+        /// does not change direction abruptly at a frame. When false, it moves in a straight line
+        /// from frame to frame. Rotation is blended the same way in both cases.
+        /// </summary>
+        public bool SmoothPath = false;
 
         /// <summary>
         /// If any decision in this list has a true value, Seek returns without touching the camera.
@@ -122,11 +130,11 @@
             else
             if (in_after != null)
             {
-                sLerpAsTimeEnd(time, in_front, in_after);
+                sLerpAsTimeEnd(time, in_front, in_after, more);
             }
         }
         //优雅的过渡到下一帧
-        private void sLerpAsTimeEnd(float time, CameraFrame start, CameraFrame end)
+        private void sLerpAsTimeEnd(float time, CameraFrame start, CameraFrame end, List<CameraFrame> frames)
         {
             // start is null when time is before every frame, so the first frame's pose is applied
             // as it is.
@@ -139,13 +147,57 @@
             if (duration == 0)
                 return;
 
-            // Example: start at 1 s, end at 3 s and time 2 give t = 0.5 and the midpoint pose. The
-            // clamp keeps t within 0..1.
+            // Example: start at 1 s, end at 3 s and time 2 give t = 0.5 and, without SmoothPath,
+            // the midpoint pose. The clamp keeps t within 0..1.
             var t = Mathf.Clamp01((time - start.time) / duration);
-            var pos = Vector3.Lerp(start.position, end.position, t);
+            var pos = SmoothPath
+                ? SmoothPosition(frames, start, end, t)
+                : Vector3.Lerp(start.position, end.position, t);
             var rot = Quaternion.Lerp(start.rotation, end.rotation, t);
 
             ApplyPositionDetails(pos, rot);//然后使用这个对象做一个插值运算
+        }
+
+        /// <summary>
+        /// Position at t (0..1) on a cubic Hermite curve from start to end. The frames around the
+        /// pair set the velocity at both ends, so neighbouring pairs join without a corner.
+        /// </summary>
+        private Vector3 SmoothPosition(List<CameraFrame> frames, CameraFrame start, CameraFrame end, float t)
+        {
+            // A Flash frame is a cut, so frames on its other side must not bend this path.
+            CameraFrame before = null;
+            if (start.type != CameraFlag.Flash)
+                before = FindFrameBefore(frames, start);
+            CameraFrame after = FindFrameAfter(frames, end);
+            if (after != null && after.type == CameraFlag.Flash)
+                after = null;
+
+            float duration = end.time - start.time;
+            Vector3 startTangent = PathVelocity(before, start, end) * duration;
+            Vector3 endTangent = PathVelocity(start, end, after) * duration;
+
+            float t2 = t * t;
+            float t3 = t2 * t;
+            return (2f * t3 - 3f * t2 + 1f) * start.position
+                + (t3 - 2f * t2 + t) * startTangent
+                + (3f * t2 - 2f * t3) * end.position
+                + (t3 - t2) * endTangent;
+        }
+
+        /// <summary>
+        /// Velocity of the smooth path at frame. One of previous and next may be null; the velocity
+        /// then comes from the remaining pair alone.
+        /// </summary>
+        private Vector3 PathVelocity(CameraFrame previous, CameraFrame frame, CameraFrame next)
+        {
+            // Next to a hold the camera has to come to rest, or it would drift during the hold.
+            if (previous != null && next != null
+                && (previous.position == frame.position || next.position == frame.position))
+                return Vector3.zero;
+
+            CameraFrame from = previous ?? frame;
+            CameraFrame to = next ?? frame;
+            return (to.position - from.position) / (to.time - from.time);
         }
 
         private void ApplyPositionDetails(Vector3 position, Quaternion rotation)
@@ -154,5 +206,43 @@
             target.position = position;
             target.rotation = rotation;
         }
+
+        /// <summary>
+        /// Latest frame strictly before the given one, or null. Another frame on the same time is a
+        /// jump, so there is no neighbour then. On equal times the later list entry wins.
+        /// </summary>
+        private CameraFrame FindFrameBefore(List<CameraFrame> frames, CameraFrame frame)
+        {
+            CameraFrame nearest = null;
+            foreach (var flag in frames)
+            {
+                if (flag == frame)
+                    continue;
+                if (flag.time == frame.time)
+                    return null;
+                if (flag.time < frame.time && (nearest == null || flag.time >= nearest.time))
+                    nearest = flag;
+            }
+            return nearest;
+        }
+
+        /// <summary>
+        /// Earliest frame strictly after the given one, or null. Another frame on the same time is
+        /// a jump, so there is no neighbour then. On equal times the earlier list entry wins.
+        /// </summary>
+        private CameraFrame FindFrameAfter(List<CameraFrame> frames, CameraFrame frame)
+        {
+            CameraFrame nearest = null;
+            foreach (var flag in frames)
+            {
+                if (flag == frame)
+                    continue;
+                if (flag.time == frame.time)
+                    return null;
+                if (flag.time > frame.time && (nearest == null || flag.time < nearest.time))
+                    nearest = flag;
+            }
+            return nearest;
+        }
     }
 }
